Help text is a second-class citizen in the value descriptions. Description can be read directly on both forms and set on the mutable one, but help text is only reachable through the nested pair, and changing it means rebuilding that pair by hand. Replacing only the help text also announces Description as changed, which it is not.

Both forms should expose their help text, and whether there is any, directly for binding. The mutable form should let it be replaced alone, with null meaning none. Each text should be announced only when it really changes. A pair should also offer copies with one text replaced. Equality stays as it is.

The starting point is an asymmetry between two strings that travel together. The pair type holds Description and HelpText side by side, yet the classes wrapping it forward only Description. The immutable form has a one-line Description forwarding to the pair, and the mutable form has a Description with both a getter and a setter. For help text, a consumer has to go through DescriptionWithHelpText and read the nested property.

Reading through the pair is merely awkward; writing is worse. Because the pair is immutable, a view model that wants to change only the help text has to construct a new pair, remembering to copy the current description into it. The Description setter already does the mirror image of that work for its own half, building a pair from the new description and the existing help text. Nobody has done the same for the other half, and that is the gap.

The second problem is in the notifications. When a different pair is assigned, the setter raises DescriptionWithHelpText and then Description, without looking at which string differs. That is accurate when the change comes from the Description setter, since the description has just been found to differ. It is inaccurate when only the help text differs: Description is announced although its value is the same. Making help text easy to change on its own would make that false announcement more common, so I want to settle both together.

Take a mutable item whose pair is "Daily" with an empty help text. Today, giving it the help text "One point per day" means assigning a new pair of "Daily" and "One point per day". The pairs differ, so DescriptionWithHelpText and Description are raised, although Description still reads "Daily". Under the new code the same result comes from setting HelpText to "One point per day", and the raised names are DescriptionWithHelpText, HelpText and HasHelpText. Description stays silent.

Now take the item with "Daily" and "One point per day" and set Description to "Weekly". Today a new pair of "Weekly" and "One point per day" is stored, and DescriptionWithHelpText and Description are raised in that order. The new code stores an equal pair and raises the same two names in the same order. HelpText and HasHelpText stay quiet because neither result moves. So the ordinary path of changing a description is unaffected.

I want the wrappers to answer whether there is help text at all, because a view normally needs that to decide whether to offer a tooltip or a help icon. Without it, every view needs a converter or a trigger comparing against an empty string. The test belongs on the pair, where the string lives, and the wrappers forward it. I use string.IsNullOrEmpty rather than a comparison with the empty string, since the pair's HelpText is a plain string and nothing in its declaration rules out null. Text made only of spaces counts as help text; I see no reason to reinterpret what someone has written.

For replacing one half, I put two small methods on the pair, WithDescription and WithHelpText, and let both setters use them. The alternative is to repeat the construct-with-the-other-field expression in each setter. That would work, but code holding only a pair would still have to copy fields by hand, and the knowledge of which fields a pair consists of would stay spread over its users. With the methods, each setter becomes a single assignment through the DescriptionWithHelpText property.

Both methods return the same instance when the text is unchanged. This lets the Description setter drop its own comparison: an unchanged description hands the current pair back to the property, whose value comparison finds it equal and does nothing. The effect is what the explicit check gives today. Sharing the instance is safe because the pair's properties have no setters.

Null deserves a deliberate choice. One caller that describes a string value passes null as the help text when constructing the item, so null is already a normal way of saying that there is none. WithHelpText therefore turns null into an empty string, and the HelpText setter inherits that. It also matters for hashing: the pair's GetHashCode calls GetHashCode on both strings and would fail on a null one. Setting HelpText to null on an item that already has an empty help text then changes nothing and raises nothing.

I do not extend that to WithDescription. Today, setting Description to null stores null in the pair, and converting it would change what the getter returns afterwards. That may be worth discussing separately, but it is not part of making help text usable, so the method passes the description through as given, and its comment says so.

In the setter I keep the previous pair in a local before overwriting the field, then compare each string and the has-help-text answer against it. Comparing the answer separately from the text matters: going from "One point per day" to "One value per day" changes HelpText but not whether help text exists, so HasHelpText should not be raised. The field is assigned before any notification, as now, so a handler reading any of the properties sees the new state.

Equality needs no change in behaviour. The mutable form compares and hashes Value alone, which is exactly what makes a settable help text harmless for items sitting in a hashed collection. The comment there speaks only of different descriptions, so I widen it to mention help texts and the reason this matters. The overview at the top of the file says that changes notify both DescriptionWithHelpText and Description, which stops being true, so it has to be rewritten too.

The one observable difference for existing consumers is that a pair assignment changing only the help text no longer raises Description. A binding to Description loses nothing, as it would only have re-read the same string. A handler that used the Description notification as a signal for help text changes would need to listen to HelpText or DescriptionWithHelpText instead; that is unlikely, but still has to be checked. The same goes for any derived class that declares a HelpText of its own, which would then hide the inherited one.

Tests should record the raised names in order for each case: description only, help text only, both at once, and an equal pair that raises nothing. They should also pin HasHelpText at its transitions from empty to filled and back, its silence when one non-empty text replaces another, and null assigned to HelpText reading back as an empty string. For the pair, I would check that each method keeps the other text and returns the same instance when nothing differs. A last check is that the immutable form reports the same help text as its nested pair.

@@ -1,7 +1,9 @@
 /*
  * Value-and-description pairs for data binding. DescriptionWithHelpText is an immutable pair of
- * strings compared by value. ValueDescription<T> has a fixed value and a replaceable description
- * pair whose changes notify both DescriptionWithHelpText and Description.
+ * strings compared by value, from which a copy with one text replaced can be derived.
+ * ValueDescription<T> has a fixed value and a replaceable description pair. Replacing the pair
+ * notifies DescriptionWithHelpText and, out of Description, HelpText and HasHelpText, only those
+ * whose own result changed.
  * ImmutableValueDescription<T> fixes both, and ValueDescription<TValue, TData> adds a notifying
  * Data property. Equality uses Value alone in ValueDescription<T> and Value plus Description in
  * the immutable form, so help text never takes part.
@@ -22,6 +24,12 @@
         public string HelpText { get; }
 
         /// <summary>
+        /// False for a null or empty help text, so that a view can bind the visibility of a tooltip
+        /// or help icon to it.
+        /// </summary>
+        public bool HasHelpText => !string.IsNullOrEmpty(HelpText);
+
+        /// <summary>
         /// The operators go through static object.Equals, so two nulls are equal, one null is
         /// unequal, and otherwise the override below decides.
         /// </summary>
@@ -37,6 +45,30 @@
         /// Combines both string hashes by XOR, using the same two fields that Equals compares.
         /// </summary>
         public override int GetHashCode() => Description.GetHashCode() ^ HelpText.GetHashCode();
+
+        /// <summary>
+        /// Returns a pair with the given description and the help text of this one. The description
+        /// is taken as given. If it is unchanged, this instance itself is returned.
+        /// </summary>
+        public DescriptionWithHelpText WithDescription(string description)
+        {
+            return description == Description
+                ? this
+                : new DescriptionWithHelpText(description, HelpText);
+        }
+
+        /// <summary>
+        /// Returns a pair with the description of this one and the given help text, where null means
+        /// no help text and becomes an empty string. If the help text is unchanged, this instance
+        /// itself is returned.
+        /// </summary>
+        public DescriptionWithHelpText WithHelpText(string helpText)
+        {
+            string newHelpText = helpText ?? string.Empty;
+            return newHelpText == HelpText
+                ? this
+                : new DescriptionWithHelpText(Description, newHelpText);
+        }
     }
 
     public class ImmutableValueDescription<T> : PropertyChangedBase
@@ -53,6 +85,16 @@
 
         public string Description => DescriptionWithHelpText.Description;
 
+        /// <summary>
+        /// The help text of the pair, for binding without going through DescriptionWithHelpText.
+        /// </summary>
+        public string HelpText => DescriptionWithHelpText.HelpText;
+
+        /// <summary>
+        /// True when there is help text to show.
+        /// </summary>
+        public bool HasHelpText => DescriptionWithHelpText.HasHelpText;
+
         public DescriptionWithHelpText DescriptionWithHelpText { get; }
 
         public override bool Equals(object obj) => obj is ImmutableValueDescription<T> typedObject && Equals(Value, typedObject.Value) && Description == typedObject.Description;
@@ -119,12 +161,31 @@
             get => m_descriptionWithHelpText.Description;
             set
             {
-                // Builds a new pair that keeps the current help text, and assigns it through the
-                // property so that both change notifications are raised.
-                if (m_descriptionWithHelpText.Description != value)
-                    DescriptionWithHelpText = new DescriptionWithHelpText(value, m_descriptionWithHelpText.HelpText);
+                // Keeps the current help text, and assigns the pair through the property, which
+                // raises the change notifications or ignores an unchanged description.
+                DescriptionWithHelpText = m_descriptionWithHelpText.WithDescription(value);
             }
         }
+
+        /// <summary>
+        /// The help text of the pair. Setting it keeps the current description, and setting null
+        /// removes the help text, after which this property returns an empty string.
+        /// </summary>
+        public string HelpText
+        {
+            get => m_descriptionWithHelpText.HelpText;
+            set
+            {
+                // Goes through the property for the same reason as in Description.
+                DescriptionWithHelpText = m_descriptionWithHelpText.WithHelpText(value);
+            }
+        }
+
+        /// <summary>
+        /// True when there is help text to show. Notifies only when help text appears or disappears,
+        /// not when one text replaces another.
+        /// </summary>
+        public bool HasHelpText => m_descriptionWithHelpText.HasHelpText;
 
         public DescriptionWithHelpText DescriptionWithHelpText
         {
@@ -139,16 +200,26 @@
                 // strings raises no notifications.
                 if (value != m_descriptionWithHelpText)
                 {
+                    DescriptionWithHelpText previous = m_descriptionWithHelpText;
                     m_descriptionWithHelpText = value;
                     OnPropertyChanged(nameof(DescriptionWithHelpText));
-                    OnPropertyChanged(nameof(Description));
+
+                    // The pair differs in at least one text, but not necessarily in both, so each
+                    // forwarded property is announced only if its own result changed.
+                    if (value.Description != previous.Description)
+                        OnPropertyChanged(nameof(Description));
+                    if (value.HelpText != previous.HelpText)
+                        OnPropertyChanged(nameof(HelpText));
+                    if (value.HasHelpText != previous.HasHelpText)
+                        OnPropertyChanged(nameof(HasHelpText));
                 }
             }
         }
 
         /// <summary>
-        /// Two instances with equal values but different descriptions are equal, consistent with
-        /// GetHashCode using Value only.
+        /// Two instances with equal values but different descriptions or help texts are equal,
+        /// consistent with GetHashCode using Value only. Changing either text therefore never
+        /// disturbs an instance held in a hashed collection.
         /// </summary>
         public override bool Equals(object obj) => obj is ValueDescription<T> typedObject && Equals(Value, typedObject.Value);
 
